The background job that deletes a user mishandles incomplete parameters. If either forwarding list is absent, the run fails with a null reference error and the user is not deleted, although having no forwardings is a normal case. If the item id or account id is absent, it silently becomes 0 and the job carries on, and both the failure and cancel paths then try to restore user 0. An absent forwarding list should mean no forwardings. An absent or zero id should stop the deletion with a clear error, and no restore should be attempted for it.

The job takes its inputs from the background task's parameters, and the present reads treat absence in two opposite ways. The ids go through Convert.ToInt32, which turns a null object into 0 without complaint. The two forwarding lists call ToString directly on whatever GetParamValue returns, so a null there throws. The strict read sits on the inputs that can reasonably be absent, and the lenient read sits on the two that cannot.

The forwarding side is easy to follow with values. Say ITEM_ID is 12, ACCOUNT_ID is 345, and EMAIL_FORWARDINGS_XML is not set. Today both ids parse, the archive flags parse, and then the forwarding line throws NullReferenceException. The existing comment admits as much and says execution goes to the restore path. There the ids are read again and RestoreUserStateAfterCancelDeleting is called with 12 and 345. The user stays in place because an option nobody needed was left out.

The id side fails more quietly. With ITEM_ID at 12 and ACCOUNT_ID absent, accountId becomes 0 and the method goes on reading options as though it had a target. What the controller does with account 0 is not something I want to depend on. At best it probably finds nothing and raises an error far from the cause. If that error arrives, the handler converts the same absent value to 0 again and asks for a restore of account 0 in item 12.

Cancellation has the same flaw by another route. OnCancel converts the two parameters, writes "Restore User state" against the cancelled task's Guid and calls the restore. For the second example that is again 12 and 0, and the log claims a restore of a user the job never identified. Any rule about the ids therefore has to hold in three places, not only where the deletion starts.

That is the reason for putting the id reading into one private method, TryReadUserIds, which hands back both ids and says whether they are usable. Each of the three places then decides what a negative answer means for it. The deletion has to stop with an error, while the failure handler and the cancel handler only have to leave the restore alone and record that they did so.

I consider a reader that throws for a missing id and is used everywhere. It suits the deletion, but it makes OnCancel throw in a situation where it now merely passes 0 along, and a cancel handler is a poor place to introduce a new exception. In the failure handler it would only produce a second complaint about the same missing value. A yes or no answer keeps those two paths calm.

For the deletion itself I throw InvalidOperationException, with a text built from the two parameter names: "Parameters ITEM_ID and ACCOUNT_ID must both be set to delete a user." Since the check is the first thing after the start line is written, none of the other options has been read by then. The exception is raised inside the same block as the present reads, so it takes the same route as the null reference does now, only with a message that names the cause.

The test for a usable id is that it is not 0. Absence and a stored 0 are the same thing after conversion, and neither can sensibly identify a record. I do not extend the rule to negative numbers, because nothing in these lines says what they would mean, and the problem at hand is the silent default. Text that is not a number keeps raising FormatException from the conversion, in the cancel handler as well.

One small difference comes with sharing the reader. The deletion already converts with the invariant culture, while the failure and cancel handlers convert with the current one. Now all three use the invariant culture. For ordinary positive ids such as 12 and 345 the outcome is identical, and it is better that the restore cannot interpret an id differently from the deletion it is undoing.

For the forwarding lists, the choice is between passing null on and passing an empty list. I prefer the empty list. The controller probably walks these lists, and null would merely move the null reference somewhere harder to trace. An empty list also states what absence means here, namely that there is nothing to forward. It remains worth checking that the controller takes an empty list as no forwardings, though that is very likely what a user without any already produces.

A small generic method, ReadForwards, covers both lists, since they differ only in element type, parameter name and the task reference they are read through. It replaces null alone. A value that is present, even an empty text, still goes to ObjectUtils.Deserialize exactly as before, so existing jobs get the same result and damaged content still surfaces instead of being mistaken for an absent list. The online list keeps being read through _taskManager.TopTask, since where it is read from is not part of this problem.

The flags need no new handling, because a missing one becoming false is a sensible default. The same goes for DELETED_BY_ID, which still falls back to 0: it does not select the user to remove, and I see no reason here to block a deletion over it. The comment on defaults does need rewording, since it currently says that absent ids become 0 and that is no longer true of the item and account. The summaries on the four parameter constants and the text at the top should also state which values are required and which are optional.

Going back to the examples under the new lines, the first one gets an empty list for the mail forwardings and continues to the remaining options with ids 12 and 345. The second stops at once with the message above. Its failure handler finds accountId at 0, writes that the user state is not restored, and never touches the controller. If that task is cancelled instead, the handler logs the skipped restore under the task's Guid and returns, after the base handler and the schedule removal have already run.

Tests should pin each list missing separately, since the two reads are independent, and check that the controller receives an empty list and not null. For the ids, I want one case with the item missing, one with the account missing and one with a literal 0, each asserting that neither a deletion nor a restore is requested. The cancel handler deserves the same id cases plus a complete one, where the restore is called with 12 and 345 in that order, because two integers side by side are easy to swap.

@@ -5,7 +5,9 @@
  * logged and RestoreUserStateAfterCancelDeleting is attempted for the same item and account. A
  * failure of that restore is logged separately. Whatever the outcome, the finally block tries to
  * delete the one-time schedule. OnCancel does the same schedule deletion and user-state restore
- * for a cancelled task.
+ * for a cancelled task. The item id and the account id are required: without both of them nothing
+ * is deleted and no restore is attempted. The two forwarding lists are optional: a missing one
+ * counts as an empty list.
  */
 using System.Globalization;
 using TalleRex.Base.Defer;
@@ -30,12 +32,12 @@
     // In parameters
 
     /// <summary>
-    ///     Item id param
+    ///     Item id param. Required, a missing or zero value stops the deletion
     /// </summary>
     public const string ItemIdParam = "ITEM_ID";
 
     /// <summary>
-    ///     Id of the account
+    ///     Id of the account. Required, a missing or zero value stops the deletion
     /// </summary>
     public const string AccountIdParam = "ACCOUNT_ID";
 
@@ -55,12 +57,12 @@
     public const string ArchiveOnlineArchiveMailboxParam = "ARCHIVE_ONLINE_ARCHIVE_MAILBOX";
 
     /// <summary>
-    ///     Email forwards xml param
+    ///     Email forwards xml param. Optional, a missing value means no forwardings
     /// </summary>
     public const string EmailForwardsXmlParam = "EMAIL_FORWARDINGS_XML";
 
     /// <summary>
-    ///     Online email forwards xml param
+    ///     Online email forwards xml param. Optional, a missing value means no forwardings
     /// </summary>
     public const string OnlineEmailForwardsXmlParam = "ONLINE_EMAIL_FORWARDINGS_XML";
 
@@ -172,20 +174,24 @@
         {
             _taskManager.Write("Start DeleteUserTask");
 
-            // Convert.ToInt32 turns a missing (null) value into 0 and Convert.ToBoolean turns it
-            // into false, so absent ids default to 0 and absent flags to false.
-            var accountId = Convert.ToInt32(backgroundTask.GetParamValue(AccountIdParam), CultureInfo.InvariantCulture);
-            var itemId = Convert.ToInt32(backgroundTask.GetParamValue(ItemIdParam), CultureInfo.InvariantCulture);
+            // Without both ids there is no user to delete, so the run stops here, before any other
+            // option is read.
+            if (!TryReadUserIds(backgroundTask, out var itemId, out var accountId))
+            {
+                throw new InvalidOperationException($"Parameters {ItemIdParam} and {AccountIdParam} must both be set to delete a user.");
+            }
+
+            // Convert.ToBoolean turns a missing (null) value into false and Convert.ToInt32 turns it
+            // into 0, so absent flags default to false and an absent deleted-by id to 0.
             var archive = Convert.ToBoolean(backgroundTask.GetParamValue(ArchiveParam), CultureInfo.InvariantCulture);
             var enableOnlineMailboxArchive = Convert.ToBoolean(backgroundTask.GetParamValue(ArchiveOnlineMailboxParam), CultureInfo.InvariantCulture);
             var enableOnlineArchiveMailboxArchive = Convert.ToBoolean(backgroundTask.GetParamValue(ArchiveOnlineArchiveMailboxParam), CultureInfo.InvariantCulture);
-            // Unlike the Convert-based reads, both forwarding lists call ToString directly. A
-            // missing value here throws NullReferenceException, which sends execution to the
-            // restore path.
-            var forwardList = ObjectUtils.Deserialize<List<TalleRex.EnterpriseServer.Base.HostedSolution.ExchangeMailForwarding>>(backgroundTask.GetParamValue(EmailForwardsXmlParam).ToString());
+            // Both forwarding lists are optional. A missing one is read as an empty list, so a user
+            // without forwardings can still be deleted.
+            var forwardList = ReadForwards<TalleRex.EnterpriseServer.Base.HostedSolution.ExchangeMailForwarding>(backgroundTask, EmailForwardsXmlParam);
             // Reads through _taskManager.TopTask directly, while the other parameters use the
             // backgroundTask captured above.
-            var forwardListOnline = ObjectUtils.Deserialize<List<TalleRex.Providers.HostedSolution.ExchangeOnlineMailForwarding>>(_taskManager.TopTask.GetParamValue(OnlineEmailForwardsXmlParam).ToString());
+            var forwardListOnline = ReadForwards<TalleRex.Providers.HostedSolution.ExchangeOnlineMailForwarding>(_taskManager.TopTask, OnlineEmailForwardsXmlParam);
             var deletedBy = Convert.ToInt32(backgroundTask.GetParamValue(DeletedByIdParam), CultureInfo.InvariantCulture);
             // Convert.ToString returns an empty string for a missing value, so string options such
             // as this one are never null.
@@ -257,10 +263,16 @@
             // the catch block.
             try
             {
-                // Re-read here because the ids parsed in the try block are scoped to it.
-                var accountId = Convert.ToInt32(backgroundTask.GetParamValue(AccountIdParam));
-                var itemId = Convert.ToInt32(backgroundTask.GetParamValue(ItemIdParam));
-                _organizationController.Value.RestoreUserStateAfterCancelDeleting(itemId, accountId);
+                // Re-read here because the ids parsed in the try block are scoped to it. When they
+                // are missing, no user was touched and there is no state to restore.
+                if (TryReadUserIds(backgroundTask, out var itemId, out var accountId))
+                {
+                    _organizationController.Value.RestoreUserStateAfterCancelDeleting(itemId, accountId);
+                }
+                else
+                {
+                    _taskManager.Write("User state is not restored: item id or account id is missing");
+                }
             }
             catch (Exception ex2)
             {
@@ -284,10 +296,51 @@
         // Exceptions from the restore are not caught here.
         base.OnCancel(backgroundTask);
         _taskManager.TryDeleteOneTimeSchedule(backgroundTask);
-        var accountId = Convert.ToInt32(backgroundTask.GetParamValue(AccountIdParam));
-        var itemId = Convert.ToInt32(backgroundTask.GetParamValue(ItemIdParam));
-        // Logged against the cancelled task's Guid rather than the top task.
+        // Both messages are logged against the cancelled task's Guid rather than the top task.
+        if (!TryReadUserIds(backgroundTask, out var itemId, out var accountId))
+        {
+            // Such a task never got as far as deleting anyone, so the restore is left out.
+            _taskManager.Write(backgroundTask.Guid, "User state is not restored: item id or account id is missing");
+            return;
+        }
+
         _taskManager.Write(backgroundTask.Guid, "Restore User state");
         _organizationController.Value.RestoreUserStateAfterCancelDeleting(itemId, accountId);
     }
+
+    /// <summary>
+    ///     Reads the ids that identify the user to delete or restore
+    /// </summary>
+    /// <param name="backgroundTask">Task that holds the parameters</param>
+    /// <param name="itemId">Item id, 0 when missing</param>
+    /// <param name="accountId">Account id, 0 when missing</param>
+    /// <returns>True when both ids are set, false when either is missing or zero</returns>
+    private static bool TryReadUserIds(global::TalleRex.EnterpriseServer.Base.Tasks.BackgroundTask backgroundTask, out int itemId, out int accountId)
+    {
+        // Convert.ToInt32 turns a missing (null) value into 0, which identifies no record. A
+        // non-numeric text still throws FormatException.
+        accountId = Convert.ToInt32(backgroundTask.GetParamValue(AccountIdParam), CultureInfo.InvariantCulture);
+        itemId = Convert.ToInt32(backgroundTask.GetParamValue(ItemIdParam), CultureInfo.InvariantCulture);
+
+        return itemId != 0 && accountId != 0;
+    }
+
+    /// <summary>
+    ///     Reads an optional list of forwardings
+    /// </summary>
+    /// <param name="backgroundTask">Task that holds the parameters</param>
+    /// <param name="paramName">Name of the parameter with the serialized list</param>
+    /// <typeparam name="T">Type of a single forwarding</typeparam>
+    /// <returns>The deserialized list, or an empty list when the parameter is missing</returns>
+    private static List<T> ReadForwards<T>(global::TalleRex.EnterpriseServer.Base.Tasks.BackgroundTask backgroundTask, string paramName)
+    {
+        var value = backgroundTask.GetParamValue(paramName);
+        if (value == null)
+        {
+            return new List<T>();
+        }
+
+        // Any value that is present goes to the deserializer, so damaged content still surfaces.
+        return ObjectUtils.Deserialize<List<T>>(value.ToString());
+    }
 }
